The product form's two Excel toolbar buttons only work with hard-coded locations. The import always reads `e:\import.xlsm`, and the product group export always saves to `c:\productsLevelName`. A machine without an `e:` drive cannot import at all, and nobody can keep two exports side by side. Let the user choose the workbook to import and where the export is saved, with today's locations offered as the starting suggestion. Cancelling either choice must leave everything untouched and must not start Excel. Confirming an overwrite once should be enough.

Both Excel handlers carry their file location as a string literal inside the interop call. `toolStripButton11_Click_1` passes `@"e:\import.xlsm"` to `Workbooks.Open`, and `toolStripButton12_Click` passes `"c:\\productsLevelName"` to `SaveAs`. Neither handler gives the user a say, so the import depends on a particular drive letter existing, and the export depends on the root of `c:` being writable.

The import side matters more, because it is not a harmless read. Its summary says that a matched product has its `ProductsAvvaleDore` rows deleted before new ones are inserted. With a fixed path, one click replaces data from whatever file happens to be at that location, and the user never sees which file that is. Showing the file name and asking for it gives the user a natural moment to stop.

I want the standard `OpenFileDialog` and `SaveFileDialog` here. The form is already Windows Forms and already shows modal dialogs, so this needs no new import and no new settings. A configured path in the database would be the other obvious route, but it would still be one fixed path per configuration, it would need a schema change, and it would not help someone who wants to import a different file today.

The position of the dialog matters as much as its presence. The import creates `oXL` right at the top, before its `try` block, and relies on the `finally` block to quit it. If I asked for the file after that point, an early return would leave an Excel process running unless it also went through that cleanup. Asking first means that a cancel returns while there is no Excel instance, no changed culture and no database work to undo. The export gets the same order, with its dialog ahead of the `xlApp` declaration.

The present locations should stay as suggestions, because people may have built a routine around them. The import dialog opens with `e:\` as its initial directory and `import.xlsm` as the file name, and the export dialog opens with `c:\` and `productsLevelName`. Accepting the suggestion gives the familiar location with one extra click. If the initial directory does not exist, the dialog should simply fall back to another folder, so a machine without an `e:` drive still gets a usable dialog.

Take a user whose workbook is `d:\stock\march.xlsx`. Under the present lines `Workbooks.Open` still receives `e:\import.xlsm`, so the user has to copy and rename the file first, and without that drive the call fails after Excel has already been started. Under the new lines `importPath` becomes `d:\stock\march.xlsx`, and that value is what `Open` receives. The remaining arguments stay as they are, including the `true` that opens the workbook read-only.

For the export, suppose the user types `groups` in `d:\out`. Today `SaveAs` receives `c:\productsLevelName` whatever the user wants. With the dialog, `DefaultExt` is `xls`, so `exportPath` becomes `d:\out\groups.xls`. I keep `xlWorkbookNormal` as the format, and I offer only `*.xls` in the filter because that constant probably still means the older binary format on current Excel versions. If someone deliberately types another extension, Excel may refuse it, and the summary already says that any exception in this handler is shown as its text.

Overwriting needs one more decision. `SaveFileDialog` asks for confirmation by default when the chosen file exists, and Excel would then ask the same question again from an instance this handler never makes visible. Setting `DisplayAlerts` to `false` just before `SaveAs` leaves only the dialog's question, and Excel then replaces the file that the user has already agreed to replace. I set it there rather than at creation, so it sits beside the call that needs it. Switching off the dialog's prompt instead would be worse, because a "no" given to Excel would probably surface as an exception rather than a return to the file choice.

I also set `RestoreDirectory` on both dialogs, so that browsing to a folder does not change the process's current directory for the rest of the program. The two summaries and the comment above `SaveAs` speak of a fixed path or of a path with no extension, so they have to change too. The main form only constructs, shows and disposes `Khadamat`, so nothing changes for it.

The checks worth making are manual, since both handlers drive real dialogs and Excel. Cancelling each dialog should leave no Excel process behind and, for the import, should leave `ProductsAvvaleDore` unchanged. Importing from a path other than the suggested one should read that file. Exporting twice to the same name should ask about overwriting exactly once, and answering no should return to the dialog with the old file intact.

@@ -374,7 +374,9 @@
         }
 
         /// <summary>
-        /// Reads a workbook from a fixed path, read-only, through Excel interop. Each used row from
+        /// Asks the user for a workbook, suggesting e:\import.xlsm, and returns before Excel is
+        /// started or any data is touched when the dialog is cancelled. The chosen workbook is
+        /// read, read-only, through Excel interop. Each used row from
         /// 2 onward that has a value in column 7 is matched by the exact product name in column 2
         /// for the current fpCode. Unmatched names are collected and reported. For a matched
         /// product, its ProductsAvvaleDore rows are deleted, then new rows are inserted from the
@@ -382,6 +384,24 @@
         /// </summary>
         private void toolStripButton11_Click_1(object sender, EventArgs e)
         {
+            // The file is chosen before Excel is created, so a cancelled dialog leaves no Excel
+            // process to clean up. RestoreDirectory keeps the current directory of the process
+            // unchanged while the user browses.
+            string importPath = string.Empty;
+            using (OpenFileDialog importDialog = new OpenFileDialog())
+            {
+                importDialog.Title = "انتخاب فایل اکسل برای ورود اطلاعات";
+                importDialog.Filter = "Excel (*.xlsx;*.xlsm;*.xls)|*.xlsx;*.xlsm;*.xls";
+                importDialog.InitialDirectory = @"e:\";
+                importDialog.FileName = "import.xlsm";
+                importDialog.RestoreDirectory = true;
+                if (importDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                importPath = importDialog.FileName;
+            }
+
             Microsoft.Office.Interop.Excel.Application oXL = null;
             Microsoft.Office.Interop.Excel._Workbook oWB = null;
             // The Excel application is created before the try block, so the finally block can call
@@ -399,7 +419,7 @@
             {
             // The third argument opens the workbook read-only, and the finally block closes it
             // without saving, so the file is never written.
-            oWB = oXL.Workbooks.Open(@"e:\import.xlsm", 0, true, 5, "", "", true,
+            oWB = oXL.Workbooks.Open(importPath, 0, true, 5, "", "", true,
                             Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false,
                             0, true, 1, 0);
 
@@ -870,13 +890,32 @@
 
         /// <summary>
         /// Creates a new workbook and writes the name of each productGroupLevel row with parent 0
-        /// for the current fpCode into column A, starting at row 1. It saves the workbook to a
-        /// fixed path, closes it and quits Excel. Success shows a message, and any exception is
-        /// shown as its text. The finally block quits Excel if it was not already released and
-        /// restores the culture.
+        /// for the current fpCode into column A, starting at row 1. It saves the workbook to the
+        /// path the user picks, suggesting c:\productsLevelName, closes it and quits Excel.
+        /// Cancelling the save dialog returns before Excel is started. Success shows a message,
+        /// and any exception is shown as its text. The finally block quits Excel if it was not
+        /// already released and restores the culture.
         /// </summary>
         private void toolStripButton12_Click(object sender, EventArgs e)
         {
+            // The target is chosen first, so a cancelled dialog leaves nothing to undo. The dialog
+            // itself asks for confirmation when the chosen file already exists.
+            string exportPath = string.Empty;
+            using (SaveFileDialog exportDialog = new SaveFileDialog())
+            {
+                exportDialog.Title = "انتخاب محل ذخیره فایل اکسل";
+                exportDialog.Filter = "Excel (*.xls)|*.xls";
+                exportDialog.DefaultExt = "xls";
+                exportDialog.InitialDirectory = "c:\\";
+                exportDialog.FileName = "productsLevelName";
+                exportDialog.RestoreDirectory = true;
+                if (exportDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                exportPath = exportDialog.FileName;
+            }
+
             Microsoft.Office.Interop.Excel.Application xlApp = null;
             CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
@@ -908,8 +947,11 @@
                    xlWorksheet.Cells[i + 1, 1] = dtProductGroup.Rows[i]["name"].ToString();
 
                 }
-                // The path has no extension, and the format passed is xlWorkbookNormal.
-                xlWorkbook.SaveAs("c:\\productsLevelName", Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, misValue,
+                // The save dialog has already confirmed any overwrite, so Excel's own prompt is
+                // switched off. The format passed is xlWorkbookNormal, which is why the dialog
+                // offers only the xls extension.
+                xlApp.DisplayAlerts = false;
+                xlWorkbook.SaveAs(exportPath, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, misValue,
                 misValue, misValue, misValue,
                 Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, misValue,
                 misValue, misValue, misValue, misValue);
